The block-command tests only move the base point of the turned reference in the sample drawing. The plain reference at scale 1 and the one at scale 2 are never moved, yet each needs the definition shifted by a different amount. Nothing checks that a move to the reference's own position changes nothing. Nothing checks that the base-point command leaves no transaction open. Scaling is never tried on the turned reference, so its place and turn go unchecked. The scale test also never checks the reference the second failed run left out. These gaps should be covered.

The header comment says the sample drawing holds three references: at (10,0,0) with scale 1, at (20,5,0) with scale 2, and at (30,-5,0) turned 90 degrees. The base-point test is a Fact that picks refs[2] and answers "33,-4". It checks that the reference now stands at (33,-4,0) and that the exploded world lines equal what they were before. Only the turned reference is exercised.

That matters because the definition's shift differs by reference. For a plain reference it is the plain difference of positions. For a scaled reference it is probably that difference divided by the scale. For a turned one it is probably that difference turned back by the rotation. A mistake in the scale handling would pass the current test untouched, since refs[2] has scale 1. A mistake that only shows with no rotation could pass as well. I want one theory that runs the same command against each of the three references.

I turn the test into a Theory with the index, the answer string and the expected x and y. For refs[0] I answer "12,1" and expect (12,1,0). For refs[1] I answer "23,7" and expect (23,7,0). For refs[2] I keep "33,-4" and (33,-4,0). The position comparison stays a ToString comparison, as the file already does, so tiny floating-point differences in the coordinates are rounded away the same way as today.

Take refs[1] as an example. It moves from (20,5,0) to (23,7,0), a difference of (3,2). Its world lines stay equal only if the definition's contents shift by that difference in its own scaled frame, probably (1.5,1) at scale 2. The unchanged WorldLines assertion catches a wrong factor. Today nothing runs this case. After the change it runs as its own theory row.

The comment above the answer line says the first answer picks the turned reference. That is no longer true of every row, so I reword it to say the answer picks the reference by its id.

The scale tests end by asserting that db.TransactionManager.NumberOfActiveTransactions is 0. The base-point tests do not, although the base-point command also opens a transaction. I add the same assertion to the base-point success test and to the failed-move test. In the failed-move test it sharpens the undo claim: if the thrown exception left a transaction dangling, Snapshot might still compare equal, but the count would not be 0.

The failed-move test uses FailingMove, which throws after the base transformEntities step. It too only targets refs[2]. I make it a theory over indices 0, 1 and 2, still with NewOrigin at (33,-4,0). The expectation does not depend on which reference is picked: the snapshot must match and no transaction may stay open. The comment on FailingMove says the test below expects that state to be undone, which stays true.

I also add a case that pins down a no-op. If the new base point equals the reference's current position, the definition should not move and nothing in the drawing should change. I write it as a theory that answers "10,0", "20,5" and "30,-5" for the three references in turn. It compares Drawing.Snapshot before and after, because a no-op should leave placements and scales as they were, not just the world lines. It also checks that no transaction is left open. A snapshot comparison of floating text could in principle trip over a negative zero from a turned zero vector. Adding minus zero to a non-zero coordinate, or to plus zero, gives the same value back, so I expect the snapshot to stay identical.

On the scaling side, the theory only ever scales refs[0] and refs[1], neither of which is turned. Scaling a turned reference should change only its ScaleFactors. Its position should stay (30,-5,0) and its Rotation should stay what it was. I add a Fact that answers refs[2]'s id and "1.5" and runs askForBlocks, askForScale and Evaluate like the theory. It then checks the scale is (1.5,1.5,1.5), since 1 times 1.5 is exact. It checks the position string is (30,-5,0) and the Rotation equals the value read before the run. It also checks that refs[0] and refs[1] keep (1,1,1) and (2,2,2), and that no transaction is left open. Rotation is a plain property of the same BlockReference type the file already reads Position and ScaleFactors from, so no new import is needed.

The failed-run test checks refs[0] after the second run but says nothing of refs[1]. refs[1] was scaled to 4 by the first run and is not in the second run's ids. I add one assertion that it still stands at (4,4,4) after the second run. This pins that a failed run does not touch references outside its list.

I considered adding rows to the scale theory instead of a new Fact. That theory's assertions are written for the first two references with a shared multiplier and fix refs[2] at scale 1, so a turned-reference row would not fit its shape. I also considered a negative factor, but nothing in these tests says what it should do, so I leave it out rather than guess. The licence test stays exactly as it is.

The header comment gets one more sentence. It says the base-point tests go over all three references because each needs a different shift, so a reader knows why they are theories. None of the existing expectations are loosened. The "33,-4" row keeps the same answer and the same expected position as before. The failed-move row for index 2 is the old test with one more check.

@@ -3,6 +3,8 @@
  * references at (10,0,0) scale 1, at (20,5,0) scale 2 and at (30,-5,0) turned 90 degrees, in that
  * order. Each test opens a fresh sample, queues prompt answers with Drawing.Answer, runs the
  * prompt steps by reflection, then Evaluate, and compares placements, scales and exploded lines.
+ * The base-point tests go over all three references, because the definition has to shift by a
+ * different amount for a plain, a scaled and a turned one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +17,28 @@
 {
     public class CommandTests
     {
-        [Fact]
-        public void PunktBazowyBloku_MovesBasePointAndKeepsEveryReferenceInPlace()
+        [Theory]
+        [InlineData(0, "12,1", 12.0, 1.0)]
+        [InlineData(1, "23,7", 23.0, 7.0)]
+        [InlineData(2, "33,-4", 33.0, -4.0)]
+        public void PunktBazowyBloku_MovesBasePointAndKeepsEveryReferenceInPlace(int index, string point, double x, double y)
         {
             Database db = Drawing.Open();
             List<BlockReference> refs = Drawing.References(db);
             List<string> before = Drawing.WorldLines(db);
-            // The first answer picks the turned reference by its id, and the second is the new
-            // base point.
-            Drawing.Answer(refs[2].ObjectId.ToString(), "33,-4");
+            // The first answer picks the reference by its id, and the second is the new base
+            // point.
+            Drawing.Answer(refs[index].ObjectId.ToString(), point);
 
             BasePointModificator_cmd cmd = new BasePointModificator_cmd();
             Assert.Equal(ErrorStatus.OK, Drawing.Call(cmd, "askForParams"));
             cmd.Evaluate();
 
-            Assert.Equal(new Point3d(33, -4, 0).ToString(), refs[2].Position.ToString());
+            Assert.Equal(new Point3d(x, y, 0).ToString(), refs[index].Position.ToString());
             // The exploded lines in world coordinates must not change, so the definition has to
             // shift by as much as the reference moves.
             Assert.Equal(before, Drawing.WorldLines(db));
+            Assert.Equal(0, db.TransactionManager.NumberOfActiveTransactions);
         }
 
         /// <summary>Fails once the definition is moved, before its references follow it.</summary>
@@ -47,17 +53,41 @@
             }
         }
 
-        [Fact]
-        public void PunktBazowyBloku_KeepsNothingOfAFailedMove()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PunktBazowyBloku_KeepsNothingOfAFailedMove(int index)
         {
             Database db = Drawing.Open();
             List<string> before = Drawing.Snapshot(db);
 
             // The call is not wrapped, so the test also needs Evaluate to return rather than let
             // the exception out.
-            new FailingMove { Reference = Drawing.References(db)[2].ObjectId, NewOrigin = new Point3d(33, -4, 0) }.Evaluate();
+            new FailingMove { Reference = Drawing.References(db)[index].ObjectId, NewOrigin = new Point3d(33, -4, 0) }.Evaluate();
 
             Assert.Equal(before, Drawing.Snapshot(db));
+            Assert.Equal(0, db.TransactionManager.NumberOfActiveTransactions);
+        }
+
+        [Theory]
+        [InlineData(0, "10,0")]
+        [InlineData(1, "20,5")]
+        [InlineData(2, "30,-5")]
+        public void PunktBazowyBloku_ChangesNothingWhenTheBasePointStaysWhereItIs(int index, string point)
+        {
+            Database db = Drawing.Open();
+            List<BlockReference> refs = Drawing.References(db);
+            List<string> before = Drawing.Snapshot(db);
+            // The new base point is the reference's own position, so there is nothing to shift.
+            Drawing.Answer(refs[index].ObjectId.ToString(), point);
+
+            BasePointModificator_cmd cmd = new BasePointModificator_cmd();
+            Assert.Equal(ErrorStatus.OK, Drawing.Call(cmd, "askForParams"));
+            cmd.Evaluate();
+
+            Assert.Equal(before, Drawing.Snapshot(db));
+            Assert.Equal(0, db.TransactionManager.NumberOfActiveTransactions);
         }
 
         /// <summary>
@@ -85,6 +115,28 @@
         }
 
         [Fact]
+        public void SkalujBloki_KeepsPlaceAndTurnOfAScaledTurnedReference()
+        {
+            Database db = Drawing.Open();
+            List<BlockReference> refs = Drawing.References(db);
+            double turn = refs[2].Rotation;
+            Drawing.Answer(refs[2].ObjectId.ToString(), "1.5");
+
+            BlockScale_cmd cmd = new BlockScale_cmd();
+            Assert.Equal(ErrorStatus.OK, Drawing.Call(cmd, "askForBlocks"));
+            Assert.Equal(ErrorStatus.OK, Drawing.Call(cmd, "askForScale"));
+            cmd.Evaluate();
+
+            // Only the scale of the turned reference changes; it stays where it was and as turned.
+            Assert.Equal(new Scale3d(1.5, 1.5, 1.5), refs[2].ScaleFactors);
+            Assert.Equal(new Point3d(30, -5, 0).ToString(), refs[2].Position.ToString());
+            Assert.Equal(turn, refs[2].Rotation);
+            Assert.Equal(new Scale3d(1, 1, 1), refs[0].ScaleFactors);
+            Assert.Equal(new Scale3d(2, 2, 2), refs[1].ScaleFactors);
+            Assert.Equal(0, db.TransactionManager.NumberOfActiveTransactions);
+        }
+
+        [Fact]
         public void SkalujBloki_SkipsWhatIsNoReferenceAndKeepsNothingOfAFailedRun()
         {
             Database db = Drawing.Open();
@@ -104,6 +156,8 @@
             // refs[0] stands at 2 after the first run, and 2 rather than 4 shows the second run
             // kept none of its change.
             Assert.Equal(new Scale3d(2, 2, 2), refs[0].ScaleFactors);
+            // refs[1] was not among the second run's ids, so it keeps the 4 of the first run.
+            Assert.Equal(new Scale3d(4, 4, 4), refs[1].ScaleFactors);
             Assert.Equal(0, db.TransactionManager.NumberOfActiveTransactions);
         }
 
